There is no way to take back a client's template override. Once a row exists for a client, department and template, it can only be overwritten. Passing no template fails with a null reference after the existence check, rather than doing anything useful.

Saving a copy that is identical to the base template also stores a row. That row then pins the client to today's base text, so later changes to the base template never reach that client.

Saving without a template, or with one identical to the base, should remove any stored override so the client falls back to the base template. A missing base template should still raise the same ArgumentException.

Today Execute does two things. It asks GetTemplate.Get whether the base template exists for TemplateId and DepartmentId, and throws ArgumentException("Template ... does not exist.") if the answer is null. Otherwise it calls UpsertTemplate. That method encodes the three key values and the template text, then sends one IF EXISTS … UPDATE … ELSE INSERT batch against pxc_client_template_override. The query only ever writes. Nothing in it can make a client stop having an override.

The missing path shows up as a crash. If a caller leaves Template null, the existence check still runs and passes. UpsertTemplate then evaluates this.Template.ToString() and throws a NullReferenceException, which says nothing about intent. A null Template is the most natural way for a caller to say "this client has no override", so I want to give it that meaning.

The second weakness is quieter. Execute already holds the base template in config, but it only tests it for null and then discards it. When the caller saves a configuration whose text matches the base, a row is written anyway. From then on the client reads its own frozen copy. A later change to the base template no longer reaches that client, even though nobody ever meant to diverge from it. I know of one caller in the program that builds the query from a cfg and passes it in as Template. Whenever that cfg is an unchanged copy of the group's template, a redundant override is created.

So the rule is this: an override is redundant when Template is null, or when its ToString() text equals the base template's ToString() text. A redundant override is removed; otherwise the upsert runs as before. I compare the raw, unencoded strings with an ordinal comparison. ToString() is exactly what gets stored in pvalue, so two configurations that would be stored as the same text count as the same. Ordinal matching avoids any culture-dependent equality, which would be wrong for stored configuration text. This assumes GetTemplate.Get returns the department's base template and not an already merged client view. Its parameters carry no client id, so that is probably the case.

I keep the existence check in front of the delete as well. The task asks for the same ArgumentException when the base template is missing, and a reset against a base that does not exist is most likely a caller mistake. Cleaning up orphaned overrides whose base has vanished is a separate concern, and I leave it alone.

The delete is a plain DELETE with a WHERE clause on clientid, departmentid and templateid. It removes nothing when no row matches, so resetting a client that never had an override is harmless and needs no IF EXISTS wrapper. It goes through transaction.DataStorage.ExecuteQuery with DataSources.Configuration inside the same transaction, exactly like the upsert. A caller that rolls back therefore rolls back the reset too.

The key filter was written out twice inside the upsert batch, with slightly different spacing ("departmentid ='" in one place, "departmentid='" in the other). It would now be needed a third time for the delete. I move it into one small static helper that takes already-encoded values and returns the condition. The exists clause, the update clause and the delete all use that helper, so the three statements cannot drift apart on which row they address. The SQL text of the upsert changes only in whitespace around the equals signs, which means nothing to SQL Server. The "nodes" alias in the exists subquery stays; unqualified column names still resolve against it.

I considered other ways to clear an override. A separate query class for resetting is one, but the decision needs the base template that Execute already fetches. It also belongs with the rule for when storing is pointless, and keeping it here means existing callers get the fix without new wiring. Storing an empty pvalue instead of deleting is another option, but readers would then have to treat empty as "no override", and that changes the stored format other code relies on. Deleting the row keeps the table's meaning as it is: a row exists exactly when the client differs from the base.

Several comments have to follow the new behaviour. The header must describe the removal path. The DepartmentId getter's note about the "None" default must say the default also keys the removal. The Template property needs a line saying that null means "no override". The remark that all four encoded values are reused in both branches of the batch stays true, because templateValue is only computed on the upsert path, where Template is known to be non-null.

Two examples. Take ClientId "c1", DepartmentId never set, TemplateId "g1", and an existing base template. With Template null, the current code passes the check and then throws NullReferenceException from UpsertTemplate. The new code sends a delete with the condition clientid='c1' and departmentid='None' and templateid='g1', assuming DbUtil.Encode leaves these plain values untouched, which it probably does. Any stored row for that key goes away. With Template set to a configuration whose text matches the base, the current code inserts or updates a row holding that text. The new code deletes the row instead, and the client reads the base template from then on.

Tests should pin down several cases. A null Template deletes an existing override. A null Template against a key with no row succeeds and leaves the table unchanged. A Template equal to the base removes the row instead of writing it. A Template that differs still inserts on the first call and updates pvalue on the second without adding a row. A missing base template throws ArgumentException for both a null and a non-null Template. The return value stays null in every case.

@@ -1,9 +1,11 @@
 /*
- * Stores a per-client override of an existing template. Execute first checks through
+ * Stores or clears a per-client override of an existing template. Execute first checks through
  * GetTemplate.Get that the base template exists for the department and throws ArgumentException if
- * not. Otherwise UpsertTemplate sends one SQL batch that updates the matching row of
- * pxc_client_template_override or inserts a new one. Rows are keyed by client id, department id
- * and template id, and the stored value is the template's ToString() text.
+ * not. When Template is null, or its ToString() text equals that of the base template, an override
+ * would be redundant: DeleteOverride then removes the matching row of pxc_client_template_override,
+ * if there is one, so the client falls back to the base template. Otherwise UpsertTemplate sends one
+ * SQL batch that updates the matching row or inserts a new one. Rows are keyed by client id,
+ * department id and template id, and the stored value is the template's ToString() text.
  */
 using System.Data;
 using System.Text;
@@ -36,7 +38,7 @@
             get
             {
                 // Unset departments default to "None", both for the existence check and for the
-                // override key.
+                // override key, whether the override is stored or removed.
                 return (string)GetParameter("departmentid", "None");
             }
             set
@@ -57,6 +59,8 @@
 			}
 		}// }}}
 
+        // A null template means "no override": Execute then removes any stored override for the
+        // client instead of writing one.
         public ClientConfiguration Template
         {// {{{
             get
@@ -81,6 +85,10 @@
             {
                 throw new System.ArgumentException("Template " + TemplateId + " does not exist.");
             }
+            else if (IsRedundant(config))
+            {
+                DeleteOverride(transaction);
+            }
             else
             {
                 UpsertTemplate(transaction);
@@ -101,11 +109,11 @@
             // The IF EXISTS ... BEGIN UPDATE ... END ELSE BEGIN INSERT ... END form makes
             // insert-or-update one statement sent in a single call, e.g. a second call with the
             // same three keys replaces pvalue instead of adding a row.
-            sb.Append("if exists (select * from pxc_client_template_override nodes where clientid='" 
-              + clientId + "' and departmentid ='" + departmentId + "' and templateid = '" + templateId + "' )");
+            string keyFilter = KeyFilter(clientId, departmentId, templateId);
+            sb.Append("if exists (select * from pxc_client_template_override nodes where " + keyFilter + " )");
             sb.Append("begin update pxc_client_template_override set pvalue='");
             sb.Append(templateValue);
-            sb.Append("' where clientid ='" + clientId + "' and departmentid='" + departmentId + "' and templateid='" + templateId + "' end ");
+            sb.Append("' where " + keyFilter + " end ");
 
             // The insert names no columns, so the values are matched to the table's columns by
             // position, in the order client, department, template, value.
@@ -121,5 +129,42 @@
 
             transaction.DataStorage.ExecuteQuery(sb.ToString(), DataSources.Configuration, transaction);
         }
+
+        private bool IsRedundant(ClientConfiguration baseTemplate)
+        {
+            // No template to store: the caller asks to drop the override.
+            if (this.Template == null)
+            {
+                return true;
+            }
+
+            // An override whose text matches the base template adds nothing, and storing it would
+            // pin the client to today's base text even after the base template changes.
+            return string.Equals(baseTemplate.ToString(), this.Template.ToString(),
+                System.StringComparison.Ordinal);
+        }
+
+        private void DeleteOverride(StorageTransaction transaction)
+        {
+            string clientId = DbUtil.Encode(ClientId);
+            string departmentId = DbUtil.Encode(DepartmentId);
+            string templateId = DbUtil.Encode(TemplateId);
+
+            StringBuilder sb = new StringBuilder();
+            // Deleting a row that does not exist is not an error, so resetting a client without
+            // an override leaves the table as it is.
+            sb.Append("delete from pxc_client_template_override where ");
+            sb.Append(KeyFilter(clientId, departmentId, templateId));
+
+            transaction.DataStorage.ExecuteQuery(sb.ToString(), DataSources.Configuration, transaction);
+        }
+
+        private static string KeyFilter(string clientId, string departmentId, string templateId)
+        {
+            // Expects values that already passed through DbUtil.Encode; used by the exists, update
+            // and delete statements so they always address the same row.
+            return "clientid='" + clientId + "' and departmentid='" + departmentId
+                + "' and templateid='" + templateId + "'";
+        }
     }
 }
